The job that reads a pump's firmware version and nameplate runs its whole sequence as five conditions nested inside each other, with the successful end buried at the innermost level. It is hard to see which steps have to succeed, in what order, and what is stored on the way, so inserting or reordering a step is error-prone. Rewrite the sequence so that it reads as one flat list of steps, with each read and the storing of its value kept together. Order, stopping points, reported result and end signal must stay exactly as they are today.

The run starts with BeginAsync and descends through AuthenticateAsync, WriteTimeAsync, the firmware check and the nameplate check, each one an if inside the previous if. Only at the fifth level does it map the nameplate and call EndAsync(true). The logic is sound, but its shape hides it: three of the conditions are bare calls that answer yes or no, while the other two are a read, a store into _result and a test of what came back, all mixed in at different depths.

What I want is for the run to state its own rule: these five things in this order, then a successful end. C# already has the right tool, because && evaluates left to right and does not evaluate the right operand once the left one is false, and that holds for awaited operands too. So a single condition made of five awaited steps gives the same stopping behaviour as the nested ifs. The three session calls can go into it directly, since they are already used as conditions.

The two reads do not fit as they stand, because they return values and not a verdict. I give each a small private method that reads, stores and reports whether the run may go on. FillFirmwareAsync assigns _result.Firmware first and then tests it, just as the present lines do, so an empty string still lands in the result before the chain stops. FillNameplateAsync returns false on null without touching _result.Nameplate, and otherwise stores the mapped form and returns true.

I consider guard clauses with early returns in the same method. They would remove the nesting as well, but three of the five guards would be nothing but a negated call and a return, and the successful end would sit at the bottom of a long method. A table of step delegates looped over would be heavier still for five fixed steps. The single condition is shorter and keeps the sequence in one glance.

It is tempting to add EndAsync(false) for an empty firmware string or a null nameplate, because neither branch signals an end from this method. I leave that alone. The step methods probably end the job themselves when they fail, and a second end could then reach the callback twice. That would need checking in the base class, and it would be a change in behaviour, which this work is not meant to bring.

Take a sensor where all three session steps succeed, the firmware reads "1.4.2" and a nameplate comes back. The present lines store "1.4.2", store the mapped nameplate and call EndAsync(true); the new ones do the same, in the same order. Now let the firmware read be "". Today _result.Firmware becomes "", the fourth condition is false, ReadNameplateAsync is never called and neither is EndAsync(true). With the new condition FillFirmwareAsync stores "" and returns false, so && skips FillNameplateAsync and the body is not entered.

Exceptions need a thought as well. One thrown by a read or by the mapper travels out through the awaited helper to the same caller as before, and EndAsync(true) is not reached in either shape. The helpers work on the _result field and not on a parameter, because OnEnd passes that same field to the callback, possibly after only part of it is filled. A short comment on the field says so, now that it is written from several methods. The header comment also needs rewording, since it describes the mapping as something that happens after the chain, while it now belongs to the last step.

Tests should pin down the sequence and not the structure. For each of the five steps failing in turn, no later step may be called and EndAsync(true) must not be called. An empty firmware string should leave the nameplate unset, and a null nameplate should leave the firmware that was read in the result. The full run should end successfully exactly once, with both values filled.

@@ -1,8 +1,9 @@
 /*
  * Reads the firmware version and nameplate from a CoMo pump sensor. ExecuteJobAsync runs begin,
  * authenticate, write time, read firmware and read nameplate in order, each only after the
- * previous one succeeded. It then maps the nameplate into the Result and ends as successful. OnEnd
- * hands that Result, with whatever has been filled so far, to the callback.
+ * previous one succeeded. The two read steps store what they read in the Result, the nameplate in
+ * mapped form, and the job then ends as successful. OnEnd hands that Result, with whatever has
+ * been filled so far, to the callback.
  */
 using DRAVEVIO.Connectivity.SDK.Sensors.CoMo.Pump.Models;
 using DRAVEVIO.SmartSensor.Logic.Contracts;
@@ -16,6 +17,7 @@
 {
     public class ReadNameplateCoMoPumpJob : SdkJobCoMoPumpBase<Parameter, ICallback>, ISdkJob
     {
+        // Filled step by step during a run; OnEnd passes it on however far the run got.
         private Result _result;
 
         public ReadNameplateCoMoPumpJob(ILocalization localization, IPopupManager popup) : base(localization, popup)
@@ -29,29 +31,14 @@
             // later step fails.
             _result.DeviceId = parameter.SensorInfo.DeviceID;
 
-            if (await BeginAsync(parameter.SensorInfo.DeviceID))
+            // The first step that yields false stops the chain; later steps are not started.
+            if (await BeginAsync(parameter.SensorInfo.DeviceID)
+                && await AuthenticateAsync()
+                && await WriteTimeAsync()
+                && await FillFirmwareAsync()
+                && await FillNameplateAsync())
             {
-                if (await AuthenticateAsync()) 
-                {
-                    if (await WriteTimeAsync()) 
-                    {
-                        _result.Firmware = await ReadFirmwareAsync();
-                        // A null or empty firmware string stops the chain before the nameplate is
-                        // read.
-                        if (!String.IsNullOrEmpty(_result.Firmware)) 
-                        {
-                            CoMoPumpNameplate nameplate = await ReadNameplateAsync();
-                            if (nameplate != null) 
-                            {
-                                var mapper = new NameplateMapperCoMoPump();
-                                // Converts the SDK nameplate into the form the Result carries.
-                                _result.Nameplate = mapper.Map(nameplate);
-
-                                await EndAsync(true);
-                            }
-                        }
-                    }
-                }
+                await EndAsync(true);
             }
         }
 
@@ -64,5 +51,26 @@
         {
             Callback?.OnEnd(isSuccessful, false, message, _result);
         }
+
+        private async Task<bool> FillFirmwareAsync()
+        {
+            _result.Firmware = await ReadFirmwareAsync();
+            // A null or empty firmware string stops the chain before the nameplate is read.
+            return !String.IsNullOrEmpty(_result.Firmware);
+        }
+
+        private async Task<bool> FillNameplateAsync()
+        {
+            CoMoPumpNameplate nameplate = await ReadNameplateAsync();
+            if (nameplate == null)
+            {
+                return false;
+            }
+
+            var mapper = new NameplateMapperCoMoPump();
+            // Converts the SDK nameplate into the form the Result carries.
+            _result.Nameplate = mapper.Map(nameplate);
+            return true;
+        }
     }
 }
